The follow slot methods do not honour the rule stated at the top of the file, that non-finite inputs fall back to a +Z heading. If either heading component is NaN or infinite, Slot and SingleFileSlot return a follow point with NaN in it, and the companion has no usable place to walk to. Both should treat such a heading like a near-zero one and place the slot behind the commander as if it faced +Z. Results for ordinary headings and the method signatures must stay as they are. The comments should state accurately what is and is not covered.

The comment at the top of the file makes a promise: non-finite inputs fall back to conservative values, and for headings that value is +Z. Slot and SingleFileSlot are the two methods that turn a heading into a position, so the promise has to hold there. At present it holds only for a heading that is almost zero. A NaN or infinite component goes straight through into the result.

The cause is the single test on the length. Both methods take the square root of the summed squares and swap in (0, 1) when the length is below 0.0001. If a component is NaN, the length is NaN, and every ordered comparison with NaN is false, so the fallback branch is skipped. If a component is infinite, the length is infinite, which is certainly not below 0.0001 either. The code then divides by that length as though it were sound.

Take a commander at (10, 20), speed 0, heading (NaN, 1). SingleFileSlot divides both components by NaN and returns (NaN, NaN). Slot does the same, and its sideways term is NaN as well. With heading (Infinity, 0), SingleFileSlot gets Infinity over Infinity for x, which is NaN, while z becomes 20 because 0 over Infinity is 0. That half-valid point is arguably worse, since one coordinate looks plausible. In Slot the perpendicular mixes the components, so z is spoiled too.

What I want in all these cases is the result that a zero heading already gives. For the same commander that is (10, 18.25) from SingleFileSlot and (11, 18.25) from Slot on the right-hand side, which matches the worked example in the comment inside Slot: one metre across and 1.75 m back at speed 0. The back offset needs no attention, because the speed is already checked for being finite before it contributes.

The smallest repair would be an extra condition in each of the two length tests. I prefer not to do that, because the two methods carry the same normalisation twice, with the same threshold and the same replacement values, and the gap exists in both precisely because the rule is written out in both. One private method that returns a unit heading puts the rule in one place, next to Finite, which it uses. Each slot method then only has to say where the point goes relative to that unit heading.

I test the length and not each component. Squares and sums pass NaN and infinity along, so a bad component always shows up in the length, and one check is enough. It also catches a finite heading so large that its length overflows to infinity. Today the division then yields zero in both components, which drops the slot right onto the commander. Falling back to +Z is not that heading's true direction, but it keeps the companion at a proper distance, and no sane movement vector gets near that size.

I could instead compute the length in double precision, which would preserve the direction of huge vectors. I leave that alone, because it could shift the last digit of ordinary results, and those should not change. The float expression and the 0.0001 threshold stay as they are. For heading (3, 4) the length is 5 and the unit heading is (0.6, 0.8), so with the commander at (10, 20) and speed 0 SingleFileSlot gives about (8.95, 18.6) both before and after, and Slot on the right gives about (9.75, 18).

Callers need no change. The companion's movement code uses both methods, and the formation rules start from the point Slot returns, so a NaN there probably spreads into whatever offset is added on top. Both signatures stay the same, and the only visible difference is a real position where there used to be NaN, or, in the overflow case, a slot behind the commander and not on it.

One input remains unprotected on purpose: the commander's position. A slot is an offset from that position, and if the position is NaN there is no conservative point to invent; substituting the origin would send the companion across the map. The top comment currently reads as if every non-finite input were handled, so I want it to say that positions are passed through unchecked. The summary on SingleFileSlot should mention non-finite headings next to near-zero ones, and Slot, which has no summary, should get one stating the same rule.

Tests should pin down NaN in each component separately, positive and negative infinity, and both at once, for SingleFileSlot and for Slot on either side, each compared with the result for heading (0, 0). A further case with an ordinary diagonal heading such as (3, 4) guards the normal path, and one just under the 0.0001 threshold confirms that the existing near-zero fallback still applies.

@@ -4,7 +4,8 @@
  * SingleFileSlot place the follow point behind the commander, pushed further back as the commander
  * speeds up. All methods are static and keep no state; the caller passes the previous hold result
  * back in each frame. Non-finite inputs fall back to conservative values: hold, full throttle, no
- * brake, or a +Z heading.
+ * brake, or a +Z heading. The commander position is the exception: a slot is an offset from the
+ * position it is given, so a non-finite position is passed through and gives a non-finite slot.
  */
 using System;
 namespace Altarex.Valheim.LivingCompanion.Core {
@@ -30,6 +31,24 @@
         public const float MinThrottle = 0.3f;
         private static bool Finite(float v) {
             return !float.IsNaN(v) && !float.IsInfinity(v);
+        }
+
+        /// <summary>
+        /// Scales a heading to unit length for the slot methods. A heading without a usable length
+        /// becomes +Z: near-zero, NaN or infinite in either component, or so large that the length
+        /// overflows. Example: (3, 4) gives (0.6, 0.8), and (NaN, 1) gives (0, 1).
+        /// </summary>
+        private static void UnitHeading(float headingX, float headingZ, out float unitX, out float unitZ) {
+            float length = (float)Math.Sqrt(headingX * headingX + headingZ * headingZ);
+            // A bad component always reaches the length, but NaN and infinity are never below the
+            // threshold, so they need their own test.
+            if (!Finite(length) || length < 0.0001f) {
+                unitX = 0f;
+                unitZ = 1f;
+                return;
+            }
+            unitX = headingX / length;
+            unitZ = headingZ / length;
         }
 
         /// <summary>
@@ -117,41 +136,33 @@
                 + (Finite(commanderSpeed) && commanderSpeed > 0f ? commanderSpeed * SlotBackPerSpeed : 0f));
         }
         /// <summary>
-        /// Puts the slot straight behind the commander along the heading; a near-zero heading is
-        /// replaced by +Z.
+        /// Puts the slot straight behind the commander along the heading; a near-zero or non-finite
+        /// heading is replaced by +Z.
         /// </summary>
         public static void SingleFileSlot(float cmdX, float cmdZ,
             float headingX, float headingZ, float commanderSpeed, out float x, out float z) {
-            float length = (float)Math.Sqrt(headingX * headingX + headingZ * headingZ);
-            if (length < 0.0001f) {
-                headingX = 0f;
-                headingZ = 1f;
-                length = 1f;
-            }
+            UnitHeading(headingX, headingZ, out float unitX, out float unitZ);
             float back = BackFor(commanderSpeed);
-            x = cmdX - headingX / length * back;
-            z = cmdZ - headingZ / length * back;
+            x = cmdX - unitX * back;
+            z = cmdZ - unitZ * back;
         }
 
+        /// <summary>
+        /// Puts the slot behind the commander and to one side of the heading; a near-zero or
+        /// non-finite heading is replaced by +Z, so the side is then taken from +Z as well.
+        /// </summary>
         public static void Slot(float cmdX, float cmdZ,
             float headingX, float headingZ, float commanderSpeed, bool left, out float x, out float z) {
-            float length = (float)Math.Sqrt(headingX * headingX + headingZ * headingZ);
-            if (length < 0.0001f) {
-                headingX = 0f;
-                headingZ = 1f;
-                length = 1f;
-            }
-            headingX /= length;
-            headingZ /= length;
+            UnitHeading(headingX, headingZ, out float unitX, out float unitZ);
             // (z, −x) is the right-hand perpendicular of the unit heading. The slot is 1 m to that
             // side, or to the opposite side when left, plus the back offset. Example: heading (0,
             // 1) at speed 0, right side, gives (cmdX + 1, cmdZ − 1.75).
-            float xRight = headingZ;
-            float zRight = -headingX;
+            float xRight = unitZ;
+            float zRight = -unitX;
             float side = left ? -1f : 1f;
             float back = BackFor(commanderSpeed);
-            x = cmdX - headingX * back + xRight * side;
-            z = cmdZ - headingZ * back + zRight * side;
+            x = cmdX - unitX * back + xRight * side;
+            z = cmdZ - unitZ * back + zRight * side;
         }
         /// True when the NPC stands in the path of a moving commander, within the look-ahead
         /// distance and the given width of its heading.
